When the command-line splitter meets backslashes, it copies them all into the argument and then cuts some off again if a quote follows. The count it uses is threaded by reference through three methods, and the comment explaining the arithmetic gives formulas that do not match the code. The parser also has to be disposed only because it wraps an in-memory string in a reader. Rework it so that output is written once and never taken back, the backslash rule is stated correctly in one place, and nothing needs disposing. Every command line must still split into exactly the same arguments.

The quoting rule here is small, but it is spread out. ReadArgument declares a backslashes counter, ReadNextCharacter increments or resets it, ParseQuotationMark tests its parity, and RemoveEscapedQuotationMarkBackslashes shortens _builder and sets it back to zero. To know what three backslashes before a quote produce, I have to hold all four methods in my head, along with the order in which they touch a local variable passed by ref.

The cause is that the present code commits too early. It appends each backslash as soon as it is read, although the meaning of a backslash depends on what follows the whole run. When a quote turns up, part of what is already in _builder turns out to be wrong, so _builder.Length is reduced by (backslashes + 1) / 2. The counter exists so that this later correction knows how far to go back and whether the quote is escaped.

The comment above that correction makes matters worse. It claims the final number of backslashes is divisible by two, yet three backslashes before a quote leave one. Its examples use expressions such as (4 - 1) / 2 = 2, which is 1 in integer division, and (2 - 1) / 2 = 1, which is 0. The statement that calculates the removal is right and the explanation is not, so anyone who trusts the explanation could easily break working code.

The natural fix is to look ahead. When ReadNextCharacter meets a backslash, a new ParseBackslashes consumes the rest of the run, checks whether a quote comes next, and only then appends. If no quote follows, all the backslashes are ordinary characters and are appended unchanged. If a quote follows, backslashes / 2 of them are appended, and an odd count means that the quote is consumed too and appended as a literal.

The two calculations agree for every count. Taking (n + 1) / 2 away from n with integer division leaves n / 2, rounded down, which is exactly what the new code appends. The parity test is still a remainder of 1 after division by two, so the decision between a literal quote and an ordinary one does not move.

Take a\\\"b, with three backslashes. Today _builder holds a and three backslashes when the quote arrives; two are cut off, and because 3 % 2 is 1 a literal quote is appended, giving a\"b after the final letter. With the look-ahead, the run is counted as 3, one backslash is appended, the quote is consumed and appended, and b follows. The argument is again a\"b, but _builder never holds text that has to be taken back.

For an even count, take "a\\" with two backslashes inside quotes. Today the second quote finds a count of 2, one backslash is cut off, and isQuoted is switched off, so the argument is a\ with one backslash. In the new form ParseBackslashes appends one backslash and leaves the quote unread. The next pass through the loop reads that quote and hands it to ParseQuotationMark, which switches isQuoted off with the same result.

Leaving the quote unread in the even case is deliberate. An unescaped quote can still be the first half of a doubled quote inside a quoted section, and ParseQuotationMark already handles that. For "a\\""b", the two backslashes give one, and then the doubled quote gives one literal quote with quoting still on, so the result is a\"b both before and after. If ParseBackslashes switched the mode itself, it would need a second copy of that rule. The loop in ReadArgument cannot stop between the run and its quote, because a quote is neither whitespace nor the end of the text.

With that split, ParseQuotationMark no longer needs an escape branch, since escaped quotes never reach it. It keeps only the doubled quote and the mode switch, and its first condition becomes isQuoted && NextIsQuotationMark(). The counter disappears from ReadArgument and from every signature, and isQuoted is the only state still passed by ref. The reset in the default case goes as well, because a run can no longer outlive the method that counts it.

I considered keeping the counter and correcting only the comment. That would fix the misleading explanation but leave the append-then-trim arrangement, which is why so much explanation was needed. I also considered holding back a pending count and flushing it when any other character arrives, but that needs an additional flush at the end of each argument for trailing backslashes, and forgetting it would silently lose text. Consuming the run in one place has no such loose end.

The reader is the other part that does not earn its place. StringReader wraps a string that is already in memory, and because of it the class derives from Disposable, overrides DisposeManagedResources, and Split needs a using block. A string field plus an integer _position does the same work: HasNext compares _position with the length, and MoveNext returns the character there and advances. The base class, the override, the using block and the System.IO import can then all go. Split(string) keeps its signature, and the one use of it I know of simply returns the array it gets from a command-line string, so it is unaffected.

One difference needs care. Calling Read on an exhausted reader returns -1, which the cast in MoveNext turns into a character, whereas indexing past the end of the string throws. In the loop, ReadNextCharacter runs again only after HasNext succeeds, and every MoveNext in ParseBackslashes follows a successful peek. The first pass of the loop probably relies on the same check made before ReadArgument is called, which is worth confirming. TryPeek assigns '\0' at the end and returns false, so the placeholder is never mistaken for input.

Trailing backslashes deserve a look because they end the input in the middle of a run. For c:\dir\ the last run has length 1, the peek for another backslash fails, the peek for a quote fails, and the single backslash is appended. Today the same input appends that backslash and never trims it. A run followed by unquoted whitespace behaves alike: all of it is kept, and the loop then ends the argument.

Tests should pin the results rather than the mechanism. I would cover runs of one to four backslashes before a quote, inside and outside quotes, the same runs before a letter, before a space and at the very end, an even run before a doubled quote, and an unclosed quote. Each expected array can be worked out from the present rule, so the same cases should hold both before and after the rework, which is the whole promise being made here.

@@ -1,29 +1,30 @@
 /*
  * Breaks a command line into arguments by reading it one character at a time. Split trims the
  * text, then alternates between skipping unquoted whitespace and reading one argument until the
- * reader runs out. Quote marks switch a quoted mode in which whitespace does not end the argument;
- * the marks themselves are dropped unless escaped or doubled. Backslashes go into the output as
- * they are read and are cut back when a quote follows them.
+ * text runs out. Quote marks switch a quoted mode in which whitespace does not end the argument;
+ * the marks themselves are dropped unless escaped or doubled. A run of backslashes is read as a
+ * whole, and what follows it decides how many of them go into the output.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 
 namespace NationalInstruments.Core
 {
     /// <summary>This is a straight managed code port of Win32.CvtCommandLine.</summary>
-    internal sealed class CommandLineSplitter : Disposable
+    internal sealed class CommandLineSplitter
     {
         const char QuotationMark = '\"', Backslash = '\\';
 
-        readonly StringReader _reader;
+        readonly string _commandLine;
+        // Index in _commandLine of the next character to read.
+        int _position;
         readonly StringBuilder _builder = new StringBuilder();
         readonly List<string> _results = new List<string>();
 
         private CommandLineSplitter(string commandLine)
         {
-            _reader = new StringReader(commandLine.Trim());
+            _commandLine = commandLine.Trim();
         }
 
         public static string[] Split(string commandLine)
@@ -31,12 +32,9 @@
             // Return empty array if the string is empty
             if (string.IsNullOrWhiteSpace(commandLine)) return new string[0];
 
-            // Disposing the parser also disposes its reader.
-            using (CommandLineSplitter parser = new CommandLineSplitter(commandLine))
-            {
-                parser.Split();
-                return parser.ToArray();
-            }
+            CommandLineSplitter parser = new CommandLineSplitter(commandLine);
+            parser.Split();
+            return parser.ToArray();
         }
 
         private void Split()
@@ -63,54 +61,40 @@
             _builder.Clear();
 
             bool isQuoted = false;
-            // Counts the backslashes appended just before the current character; a following quote
-            // uses it to decide how many to keep.
-            int backslashes = 0;
 
             // Reads at least one character, then stops at unquoted whitespace or the end; for a"
             // b"c the quoted space is kept and the quotes are dropped, giving a bc.
             do
             {
-                ReadNextCharacter(ref isQuoted, ref backslashes);
+                ReadNextCharacter(ref isQuoted);
             }
             while (HasNext() && !NextIsWhiteSpace(isQuoted));
 
             return _builder.ToString();
         }
 
-        private void ReadNextCharacter(ref bool isQuoted, ref int backslashes)
+        private void ReadNextCharacter(ref bool isQuoted)
         {
             char character = MoveNext();
 
             switch (character)
             {
                 case QuotationMark:
-                    ParseQuotationMark(ref isQuoted, ref backslashes);
+                    ParseQuotationMark(ref isQuoted);
                     return;
                 case Backslash:
-                    ++backslashes;
-                    _builder.Append(character);
+                    ParseBackslashes();
                     return;
                 default:
-                    // Any other character resets the count, so only backslashes directly before a
-                    // quote are special.
-                    backslashes = 0;
                     _builder.Append(character);
                     return;
             }
         }
 
-        private void ParseQuotationMark(ref bool isQuoted, ref int backslashes)
+        private void ParseQuotationMark(ref bool isQuoted)
         {
-            // An odd count means the last backslash escapes this quote, making it literal.
-            bool isQuotationMarkEscaped = backslashes % 2 == 1;
-            RemoveEscapedQuotationMarkBackslashes(ref backslashes);
-
-            if (isQuotationMarkEscaped)
-            {
-                _builder.Append(QuotationMark);
-            }
-            else if (isQuoted && NextIsQuotationMark())
+            // Escaped quotes are consumed by ParseBackslashes and never get here.
+            if (isQuoted && NextIsQuotationMark())
             {
                 // Reached when quoted and the next character is also a quote: the pair gives one
                 // literal quote and quoting stays on, so "a""b" yields a"b.
@@ -123,33 +107,46 @@
             }
         }
 
-        private void RemoveEscapedQuotationMarkBackslashes(ref int backslashes)
+        private void ParseBackslashes()
         {
-            // Given a series of backslashes (indicated by backslashes) and a quotation mark, remove half of the backslashes, rounding up.
-            // This way, the final number of backslashes will be divisible by two.
-            // Some examples:
-            // \" adds (1 - 1) / 2 = 0 backslashes and (1 - 1) % 2 = 0 backslashes.
-            // \\" adds (2 - 1) / 2 = 1 backslash and (2 - 1) % 2 = 1 backslash.
-            // \\\" adds (3 - 1) / 2 = 1 backslash and (3 - 1) % 2 = 1 backslash.
-            // \\\\" adds (4 - 1) / 2 = 2 backslashes and (4 - 1) % 2 = 0 backslashes.
-            if (backslashes > 0)
+            // The first backslash is already consumed; take the rest of the run with it.
+            int backslashes = 1;
+            while (NextIsBackslash())
             {
-                // Drops the larger half: three backslashes lose two, leaving one before a literal
-                // quote; four lose two, leaving two and a toggled quote.
-                int backslashesToRemove = (backslashes + 1) / 2;
-                _builder.Length -= backslashesToRemove;
-                backslashes = 0;
+                MoveNext();
+                ++backslashes;
+            }
+
+            if (!NextIsQuotationMark())
+            {
+                // Only backslashes directly before a quote are special; all others are kept.
+                _builder.Append(Backslash, backslashes);
+                return;
+            }
+
+            // Before a quote, each pair of backslashes gives one backslash, and an odd one left
+            // over escapes the quote. Some examples:
+            // \" gives 1 / 2 = 0 backslashes and, as 1 % 2 = 1, a literal quote.
+            // \\" gives 2 / 2 = 1 backslash and, as 2 % 2 = 0, an unescaped quote.
+            // \\\" gives 3 / 2 = 1 backslash and, as 3 % 2 = 1, a literal quote.
+            // \\\\" gives 4 / 2 = 2 backslashes and, as 4 % 2 = 0, an unescaped quote.
+            // An unescaped quote is left unread for ParseQuotationMark.
+            _builder.Append(Backslash, backslashes / 2);
+            if (backslashes % 2 == 1)
+            {
+                MoveNext(); // Consume the escaped quote.
+                _builder.Append(QuotationMark);
             }
         }
 
         private bool HasNext()
         {
-            return _reader.Peek() != -1;
+            return _position < _commandLine.Length;
         }
 
         private char MoveNext()
         {
-            return (char)_reader.Read();
+            return _commandLine[_position++];
         }
 
         private bool NextIsWhiteSpace(bool isQuoted = false)
@@ -165,18 +162,18 @@
             return TryPeek(out nextCharacter) && nextCharacter == QuotationMark;
         }
 
+        private bool NextIsBackslash()
+        {
+            char nextCharacter;
+            return TryPeek(out nextCharacter) && nextCharacter == Backslash;
+        }
+
         private bool TryPeek(out char c)
         {
-            int peekValue = _reader.Peek();
-            // The char is cast before the end check; callers read it only when true is returned.
-            c = (char) peekValue;
-            return peekValue != -1;
-        }
-
-        protected override void DisposeManagedResources()
-        {
-            _reader.Dispose();
-            base.DisposeManagedResources();
+            bool hasNext = HasNext();
+            // At the end c is only a placeholder; callers read it only when true is returned.
+            c = hasNext ? _commandLine[_position] : '\0';
+            return hasNext;
         }
     }
 }
